The monitoring tests only cover the noisy paths. Every service the tests build has NotifyOnRestart switched on, and the one application test always asks for a notice. Several cases have no test at all: a service that is already running, a restart or relaunch with notices turned off, a due RestartTime with AutoRestart off, and a pass that has to act on more than one service or application. The tests should show that notices go out only when configured, and that each stopped item is handled and reported separately. The fake UI listener should be easy to reuse in new application tests.

The `Service` helper builds the anonymous object each test feeds to `_paths.LoadAsync`. Its summary says outright that NotifyOnRestart is always true, and the property is a literal `true` in the initializer. So no service test can express "restart quietly". The notification switch is one of the six things a monitored service is configured with, and today it is pinned to one value. A regression that sent a mail for every restart whatever the setting would pass the whole file.

The fix that matches the helper's existing style is one more optional parameter, `notify`, defaulting to `true`, next to `active`, `autoRestart` and `restartTime`. Every current call leaves it out, so they build the same objects as before. The summary sentence has to change, because "always true" stops being true. For example, `Service("Spooler")` still gives `NotifyOnRestart = true`, while `Service("Spooler", notify: false)` gives `NotifyOnRestart = false`, which cannot be expressed today. I prefer this to writing a second inline anonymous object in the new test. The property names have to match the JSON keys, and keeping them in one place is why the helper exists.

With that in place, the first new service case is a stopped service with notices off. It should end up Running with an empty sink. The second is the quiet path of the main loop: a service that is already Running is neither touched nor reported. Nothing covers that today. `StoppedService_IsStartedWithANotice` only checks that the expected subject shows up, so it would also pass if the pass sent a stray extra message. I sharpen it with `Assert.Single(_smtp.Messages)` after the existing wait. That assertion is safe to make straight away, because `WaitForAsync` has already returned true for that message.

Checking for an absence has the same problem `UnreachableLaunchApi_IsLoggedWithoutANotice` already deals with: there is nothing to poll for. I use the same fixed 500 ms delay before `Assert.Empty(_smtp.Messages)` and point to that precedent in a comment. I do not invent a new waiting mechanism. The delay only slows the negative tests, and it matches how the file already reasons about missing mail.

The last service case is a pass with two stopped services, Spooler and W3SVC, both monitored with default settings. Both should be Running afterwards, and the sink should end up with two separate subjects, "Service 'Spooler display' restarted" and "Service 'W3SVC display' restarted". The display name comes from the helper as the name plus " display". I wait for both subjects inside one `WaitForAsync` predicate joined with `&&`. The sends may finish in either order, so I don't wait for them one after another.

For scheduled restarts, the theory shows that "00:00" is due on the first pass when AutoRestart is on, and the second theory covers times that are not due or cannot be parsed. What nothing covers is a due time with AutoRestart off. The helper already lets me pass `restartTime: "00:00"` while leaving `autoRestart` at false. The expected outcome mirrors `ScheduledRestart_NotYetDueOrUnparsable_DoesNothing`. `Settings.MonitoredServices[0].LastAutoRestart` stays null, the saved SvcSentinel_Settings entry reads back a null `LastAutoRestart`, and W3SVC is still Running. Under the current lines this configuration never appears in any test. With the new case, a scheduler that ignored the AutoRestart flag would write a timestamp and fail the test.

On the application side, the listener that stands in for the UI is written inline in `StoppedApplication_IsSentToTheUisLaunchApiWithANotice`. It creates the `HttpListener`, adds the 127.0.0.1 prefix on the free port, starts it, and runs a background loop that records "method path body" into a locked list. Two more application tests would copy those fifteen lines twice more. So I move the code, unchanged, into a private static `StartUi(int port, List<string> launched)` that returns the started listener. Each test keeps `using var ui = StartUi(port, launched);`, so disposal stays tied to the test method as it is now. The recorded string format stays exactly the same, so the existing expectation "POST /api/launch {\"path\":\"/opt/agent/svcsentinel-test-agent\"}" is untouched.

One detail carries over: the loop is fire-and-forget and ends when the listener is disposed. Moving it into a helper keeps that, because the caller still owns the `HttpListener` through `using`. The list is passed in instead of created inside so each test can assert on it directly, as the existing test does with `Assert.Single(launched)`. Reading the list after `CheckServices` returns is safe without the lock. The listener adds the entry before it closes the response, and the launch call is awaited within the pass.

The first new application case is a stopped application with `NotifyOnStop = false`. It must still be posted to `/api/launch` exactly once with its path, because the notification flag should not decide whether the relaunch happens. After the 500 ms wait, the sink must still be empty. This separates "relaunch" from "tell someone about it". The existing test cannot do that, because its only launched application has notices on.

The second case has two stopped applications, "agent" and "worker", with paths under /opt that no running process matches. I assert that exactly two launch requests arrived and that each expected body is among them. I use `Assert.Contains` rather than a fixed order, because the order of the posts is an implementation detail I don't want to pin. Then I wait for both "Application 'agent' relaunched" and "Application 'worker' relaunched", and check that the sink holds exactly two messages. That would catch a loop that stops after its first relaunch, or that sends one combined notice.

I considered other gaps and left them out on purpose. A timed pause for an application, the mirror of the expired service pause, would need a `PauseManager.PauseApplication` overload that nothing in the file calls. A launch API that answers with an error status has no stated expected behaviour, so I would be guessing. The licence gate mentioned in the class summary stays at its default and is not touched.

None of the existing assertions are loosened. `StoppedService_IsStartedWithANotice` gains a check, and the application test keeps every assertion it had; only its listener setup moves into the helper. The `Service` helper's default keeps every existing theory and fact building the same JSON as before.

What the new tests pin down is simple. A notice is sent only when the matching Notify flag is on. A relaunch or restart happens whether or not the notice is wanted. A running service produces nothing. A due RestartTime does nothing without AutoRestart. And one pass handles and reports every stopped item on its own.

@@ -20,19 +20,41 @@
     }
 
     /// <summary>
-    /// Property names match the JSON keys of a monitored service. NotifyOnRestart is always true,
-    /// so any restart sends a notice.
+    /// Property names match the JSON keys of a monitored service. NotifyOnRestart defaults to true,
+    /// so unless a test passes notify: false any restart sends a notice.
     /// </summary>
-    private object Service(string name, bool active = true, bool autoRestart = false, string restartTime = "") => new
+    private object Service(string name, bool active = true, bool autoRestart = false, string restartTime = "", bool notify = true) => new
     {
         Name = name,
         DisplayName = name + " display",
         MonitoringActive = active,
-        NotifyOnRestart = true,
+        NotifyOnRestart = notify,
         AutoRestart = autoRestart,
         RestartTime = restartTime
     };
 
+    /// <summary>
+    /// Starts a bare HttpListener that stands in for the UI on <paramref name="port"/> and records
+    /// each request in <paramref name="launched"/> as its method, path and body.
+    /// </summary>
+    private static HttpListener StartUi(int port, List<string> launched)
+    {
+        var ui = new HttpListener();
+        ui.Prefixes.Add($"http://127.0.0.1:{port}/");
+        ui.Start();
+        _ = Task.Run(async () =>
+        {
+            while (ui.IsListening)
+            {
+                var context = await ui.GetContextAsync();
+                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                lock (launched) launched.Add($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {body}");
+                context.Response.Close();
+            }
+        });
+        return ui;
+    }
+
     [Fact]
     public async Task StoppedService_IsStartedWithANotice()
     {
@@ -45,6 +67,23 @@
         // Polled for up to ten seconds, since the notice may reach the sink after CheckServices
         // returns.
         Assert.True(await TempSettings.WaitForAsync(() => _smtp.Has("Service 'Spooler display' restarted")));
+        // The one restart sends exactly one notice.
+        Assert.Single(_smtp.Messages);
+    }
+
+    [Fact]
+    public async Task RunningService_IsLeftAloneWithoutANotice()
+    {
+        _paths.AddService("Spooler", "Running");
+        await _paths.LoadAsync(new { SmtpSettings = _smtp.Config("ops@example.test"), MonitoredServices = new[] { Service("Spooler") } });
+
+        await Helpers.CheckServices();
+
+        Assert.Equal("Running", _paths.StatusOf("Spooler"));
+        // As with the unreachable launch API, an absence cannot be polled for, so the test waits a
+        // fixed 500 ms before checking that no notice was sent.
+        await Task.Delay(500);
+        Assert.Empty(_smtp.Messages);
     }
 
     [Fact]
@@ -73,6 +112,34 @@
         Assert.False(File.Exists(Path.Combine(Settings.PausedPath, "Services", "Expired.pause")));
         // "Ghost" is not installed: it is logged and the others are still checked.
         Assert.Equal("Running", _paths.StatusOf("Spooler"));
+    }
+
+    [Fact]
+    public async Task StoppedService_WithNotifyOnRestartOff_IsStartedWithoutANotice()
+    {
+        _paths.AddService("Spooler", "Stopped");
+        await _paths.LoadAsync(new { SmtpSettings = _smtp.Config("ops@example.test"), MonitoredServices = new[] { Service("Spooler", notify: false) } });
+
+        await Helpers.CheckServices();
+
+        Assert.Equal("Running", _paths.StatusOf("Spooler"));
+        await Task.Delay(500);
+        Assert.Empty(_smtp.Messages);
+    }
+
+    [Fact]
+    public async Task SeveralStoppedServices_AreEachStartedWithTheirOwnNotice()
+    {
+        _paths.AddService("Spooler", "Stopped");
+        _paths.AddService("W3SVC", "Stopped");
+        await _paths.LoadAsync(new { SmtpSettings = _smtp.Config("ops@example.test"), MonitoredServices = new[] { Service("Spooler"), Service("W3SVC") } });
+
+        await Helpers.CheckServices();
+
+        Assert.Equal("Running", _paths.StatusOf("Spooler"));
+        Assert.Equal("Running", _paths.StatusOf("W3SVC"));
+        Assert.True(await TempSettings.WaitForAsync(() =>
+            _smtp.Has("Service 'Spooler display' restarted") && _smtp.Has("Service 'W3SVC display' restarted")));
     }
 
     /// <summary>
@@ -123,25 +190,26 @@
     }
 
     [Fact]
+    public async Task ScheduledRestart_WithAutoRestartOff_DoesNothing()
+    {
+        _paths.AddService("W3SVC", "Running");
+        await _paths.LoadAsync(new { MonitoredServices = new[] { Service("W3SVC", restartTime: "00:00") } });
+
+        await Helpers.CheckServices();
+
+        // "00:00" is due on the first pass, as the theory above shows, but AutoRestart is off, so
+        // nothing is restarted or written back.
+        Assert.Null(Settings.MonitoredServices[0].LastAutoRestart);
+        Assert.Null(JObject.Parse(File.ReadAllText(Settings.ConfigFilePath))["SvcSentinel_Settings"]!["MonitoredServices"]![0]!.Value<DateTime?>("LastAutoRestart"));
+        Assert.Equal("Running", _paths.StatusOf("W3SVC"));
+    }
+
+    [Fact]
     public async Task StoppedApplication_IsSentToTheUisLaunchApiWithANotice()
     {
         var port = TempSettings.FreePort();
-        // A bare HttpListener stands in for the UI and records each request as its method, path
-        // and body.
-        using var ui = new HttpListener();
-        ui.Prefixes.Add($"http://127.0.0.1:{port}/");
-        ui.Start();
         var launched = new List<string>();
-        _ = Task.Run(async () =>
-        {
-            while (ui.IsListening)
-            {
-                var context = await ui.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                lock (launched) launched.Add($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {body}");
-                context.Response.Close();
-            }
-        });
+        using var ui = StartUi(port, launched);
         // Only "agent" is expected to be posted. "running" names this test's own process, "paused"
         // is paused, and "nopath" has an empty path.
         var running = "/usr/bin/" + Process.GetCurrentProcess().ProcessName;
@@ -171,6 +239,55 @@
     }
 
     [Fact]
+    public async Task StoppedApplication_WithNotifyOnStopOff_IsLaunchedWithoutANotice()
+    {
+        var port = TempSettings.FreePort();
+        var launched = new List<string>();
+        using var ui = StartUi(port, launched);
+        await _paths.LoadAsync(new
+        {
+            Infrastructure = new { SvsSentinelInterface_IP = "127.0.0.1", SvsSentinelInterface_Port = port },
+            SmtpSettings = _smtp.Config("ops@example.test"),
+            MonitoredApplications = new[] { new { Name = "agent", Path = "/opt/agent/svcsentinel-test-agent", NotifyOnStop = false } }
+        });
+
+        await Helpers.CheckServices();
+
+        // The relaunch still happens; only the notice is left out.
+        Assert.Equal("POST /api/launch {\"path\":\"/opt/agent/svcsentinel-test-agent\"}", Assert.Single(launched));
+        await Task.Delay(500);
+        Assert.Empty(_smtp.Messages);
+    }
+
+    [Fact]
+    public async Task SeveralStoppedApplications_AreEachLaunchedWithTheirOwnNotice()
+    {
+        var port = TempSettings.FreePort();
+        var launched = new List<string>();
+        using var ui = StartUi(port, launched);
+        await _paths.LoadAsync(new
+        {
+            Infrastructure = new { SvsSentinelInterface_IP = "127.0.0.1", SvsSentinelInterface_Port = port },
+            SmtpSettings = _smtp.Config("ops@example.test"),
+            MonitoredApplications = new[]
+            {
+                new { Name = "agent", Path = "/opt/agent/svcsentinel-test-agent", NotifyOnStop = true },
+                new { Name = "worker", Path = "/opt/worker/svcsentinel-test-worker", NotifyOnStop = true }
+            }
+        });
+
+        await Helpers.CheckServices();
+
+        // One launch request per application; their order is not part of the contract.
+        Assert.Equal(2, launched.Count);
+        Assert.Contains("POST /api/launch {\"path\":\"/opt/agent/svcsentinel-test-agent\"}", launched);
+        Assert.Contains("POST /api/launch {\"path\":\"/opt/worker/svcsentinel-test-worker\"}", launched);
+        Assert.True(await TempSettings.WaitForAsync(() =>
+            _smtp.Has("Application 'agent' relaunched") && _smtp.Has("Application 'worker' relaunched")));
+        Assert.Equal(2, _smtp.Messages.Count());
+    }
+
+    [Fact]
     public async Task UnreachableLaunchApi_IsLoggedWithoutANotice()
     {
         await _paths.LoadAsync(new
